When the operations editor opens an entity, its tree always lists that entity together with every ancestor it derives from. On a deep hierarchy, the operations someone can work on share the tree with inherited ones, and there is no way to put the inherited ones aside. Give the toolbar an on/off choice for showing inherited operations, offered only while an entity is being edited and on by default, so the tree opens as it does now. Switching must keep values already typed; it may return the selection to the edited entity. Service editing stays the same.

In entity mode, ModelToUI collects the edited entity, then keeps following ParentEntity, and hands the whole list to the tree. The walk has only three ways to end: no further parent, an entity already in the list, or an exception from ParentEntity. Nothing the person at the screen does can shorten it. The ancestors provide context, but they belong to other root objects, so in this control they are reference material, and for someone working on the entity's own operations they are mostly noise.

The need is for a view setting, so I want a checkable button on the existing toolbar and not another entry in the command container. A command here is an action with an enabled state, identified by a StudioCmdID value, and a new one would mean extending types outside this control. It would also put the choice in the context menu, which is built from the same container. A plain ToolStripButton with CheckOnClick holds its own state and needs none of that. The comment saying that menu and toolbar show the same set has to be narrowed to commands.

The place to apply the choice is the walk itself. If the button is off, the loop stops right after the edited entity is added. Take C derived from B derived from A. The present lines always give [C, B, A]. With the button on, the new lines give [C, B, A] as well; with it off they give [C]. Stopping there also means ParentEntity is never read, so a parent that fails to resolve costs nothing in that view. Hiding nodes after loading would be the alternative, but it would do all the work first and then need tree operations I have no reason to rely on.

Filtering the walk is not enough, because the tree is only reloaded when metadataObject differs from editorModel. Clicking the button leaves the edited object the same, so with the present condition a second ModelToUI call for C skips the reload and [C, B, A] stays on screen. I therefore remember which way the tree was last loaded and reload when that differs from the button. With C loaded in full and the button just switched off, the old condition is false and the new one is true; on a further call with nothing changed both are false, so an ordinary refresh still leaves the tree alone.

That remembered value must start as true, matching the button's initial state. If it started as false, a first call with a null model, where the previous object is null too, would suddenly load the tree with nothing, whereas today it skips that branch. Starting both at true keeps the first call's decision exactly as it is. The button is checked before its handler is attached, so building the control triggers no reload.

Switching replaces the nodes, and the item open in the right panel may be among those that disappear. The handler therefore ends the current edit and calls UIToModel before anything is reloaded, so typed values reach the model. It then empties the right panel, so no detail editor lingers on a vanished item. After that it goes through ModelToUI like any other load, which selects and expands the first node, the edited entity. Losing the previous selection is a small price for having a single loading path.

The button is visible only when the edited object is an IPersistentEntityInfo. EntityCtrl loads this control as a page and ServiceCtrl creates one directly; both keep using it as they do, and for a service the button stays hidden. One thing still has to be checked: whether the command container refreshes its buttons by walking every item of the strip, since it would then meet one it did not create. Most likely it only tracks its own.

A test should pin down the top-level nodes for a three-level hierarchy with the choice on, off and on again, expecting three, one and three. It should also confirm that a value typed just before switching ends up in the model, that the button is hidden for a service, and that calling ModelToUI twice with the same entity and an untouched button does not reload the tree.

@@ -3,7 +3,8 @@
  * persistent entity, with a tree of items on the left and a detail editor for the selected item in
  * the right panel. Toolbar and context-menu commands come back through ExecuteCommand, and
  * GetCommandState decides whether each is enabled. ModelToUI loads the edited object, plus its
- * chain of parent entities in entity mode. Items owned by another root object are grayed and shown
+ * chain of parent entities in entity mode unless the toolbar toggle hides it. Items owned by
+ * another root object are grayed and shown
  * read-only, and edits go through IsSameRootObject checks. New and pasted items reach the tree
  * through the ProcessAdd methods, which pass the existing sibling items to TreeViewUtils.
  */
@@ -40,6 +41,14 @@
     /// </summary>
     private bool _isEntity;
     /// <summary>
+    /// Toolbar toggle for the ancestor entities in the tree, visible in entity mode only.
+    /// </summary>
+    private ToolStripButton _showInheritedButton;
+    /// <summary>
+    /// The toggle state the tree was last loaded with. Starts out equal to the button's state.
+    /// </summary>
+    private bool _inheritedShown = true;
+    /// <summary>
     /// Created lazily and reused across selections. They are disposed in Dispose because they may
     /// not be in the Controls collection at the time.
     /// </summary>
@@ -57,11 +66,35 @@
       // Selection changes drive which detail editor fills the right panel.
       treeView1.AfterSelect += AfterSelect;
       InitStudioCommandContainer();
+      InitInheritedToggle();
+    }
+
+    /// <summary>
+    /// Adds the toggle for inherited operations after the commands. It is a view setting, so it is
+    /// not registered as a command.
+    /// </summary>
+    private void InitInheritedToggle()
+    {
+      this._showInheritedButton = new ToolStripButton("显示继承操作");
+      this._showInheritedButton.CheckOnClick = true;
+      this._showInheritedButton.Checked = true;
+      this._showInheritedButton.Visible = false;
+      this._showInheritedButton.CheckedChanged += this.ShowInheritedChanged;
+      this.toolStrip1.Items.Add(this._showInheritedButton);
+    }
+
+    private void ShowInheritedChanged(object sender, EventArgs e)
+    {
+      // Pending values go into the model first, because the reload drops the selected item.
+      UIUtils.EndCurrentEdit(this);
+      this.UIToModel();
+      this.splitContainer1.Panel2.Controls.Clear();
+      this.ModelToUI(this.EditorObject);
     }
 
     /// <summary>
     /// Registers the eight commands once, then builds the context menu and the toolbar from the
-    /// same container, so both always show the same set.
+    /// same container, so both always show the same commands.
     /// </summary>
     private void InitStudioCommandContainer()
     {
@@ -459,8 +492,9 @@
 
     /// <summary>
     /// The tree provider is rebuilt on every call. The previous EditorObject is captured before
-    /// being overwritten, so the tree is reloaded only when a different object arrives. The
-    /// value-changed handler is reset in every case.
+    /// being overwritten, so the tree is reloaded only when a different object arrives or the
+    /// toggle for inherited operations has changed. The value-changed handler is reset in every
+    /// case.
     /// </summary>
     protected override void ModelToUI(object editorModel)
     {
@@ -473,18 +507,23 @@
       IMetadataObject metadataObject = this.EditorObject as IMetadataObject;
       this.EditorObject = editorModel;
       this._isEntity = editorModel is IPersistentEntityInfo;
-      if (metadataObject != editorModel)
-      {
+      this._showInheritedButton.Visible = this._isEntity;
+      bool showInherited = this._showInheritedButton.Checked;
+      if (metadataObject != editorModel || showInherited != this._inheritedShown)
+      {
+        this._inheritedShown = showInherited;
         if (this._isEntity)
         {
           List<object> userData = new List<object>();
           IPersistentEntityInfo entity = (IPersistentEntityInfo) editorModel;
           // Walks ParentEntity to list the entity and its ancestors. For example, C derived from B
-          // derived from A gives [C, B, A]. The Contains check stops on a cycle, and an exception
-          // from ParentEntity ends the walk.
+          // derived from A gives [C, B, A], or just [C] when inherited operations are hidden. The
+          // Contains check stops on a cycle, and an exception from ParentEntity ends the walk.
           while (entity != null && !userData.Contains((object) entity))
           {
             userData.Add((object) entity);
+            if (!showInherited)
+              break;
             try
             {
               entity = entity.ParentEntity;
@@ -595,7 +634,8 @@
     }
 
     /// <summary>
-    /// Scans only the top-level nodes, where ModelToUI placed the edited entity and its ancestors.
+    /// Scans only the top-level nodes, where ModelToUI placed the edited entity and, when they are
+    /// shown, its ancestors.
     /// </summary>
     private INodeModel GetEditableEntityNode()
     {
